ChannelState clears the channel's control program or subprogram whenever any record with an EndDate arrives, even if that record is not the one the channel holds. A late end of the previous program therefore wipes out the program now running. A late copy of a recently ended record, still without its EndDate, likewise puts a finished program back. An end should only clear the record it belongs to, and a recently ended record should not return. In both cases the state stays as it is and Update reports no change. Everything else should behave as before.

Both record overloads of Update decide what an ended record means from EndDate alone. If model.EndDate has a value, newControlProgram is null, and the subprogram overload does the same with dto.EndDate. That null is then treated as the candidate, compared with the stored value and stored if it differs. At no point does the record's Id take part in the decision to clear. The comment says the channel should be left with no program rather than a stale one, which is right when the ended record is the current one and wrong when it is some other record.

Take a channel that holds record 10 with the name A. Record 11 with the name B arrives without an EndDate and replaces it. Then record 10 arrives again, now with its EndDate. Today the candidate is null, the stored value is record 11, the two differ, so ControlProgram becomes null and Update returns true. The channel now claims that nothing runs although B does. With the new lines the Id 10 does not match the stored RecordId 11, so B stays and Update returns false.

The second half of the problem is the reverse order. Suppose record 10 is current and its end arrives, so the state becomes null in both versions. If a copy of record 10 from before its end turns up afterwards, today it builds a full ControlProgramState, differs from null, and A is back with a true result. No further end for it need ever come. With the new lines Id 10 is among the ended ids, so the copy is ignored and the state stays null. This matters because the validation service picks a version from ControlProgramState, using VersionId or else the first of SuitableVersionIds, so a revived program probably means that indicators are checked against the wrong version.

I match on record identity rather than on order. It is tempting to say that a lower Id is older and to ignore anything below the highest one seen, which would cover more cases with less state. But nothing here says that ids rise with time, and that would have to be checked against whatever assigns them. Identity is already carried in RecordId on both state classes, and it needs no assumption beyond an end and its start sharing one Id. The price is that a late copy of an older record whose end has not been seen yet still replaces the current one, just as it does today.

There is one case where the stricter rule keeps something that was cleared before. If the channel holds record 9 and record 10 is first seen already ended, today record 9 is cleared, while now it stays until its own end or until another running record replaces it. I accept that, because the end of 10 says nothing about 9, and clearing on it is the very guess that causes the fault. The ended id is still remembered in this case, so a late start of 10 does not displace 9 either.

Remembering a single last ended id would not be enough: when 10 and then 11 have ended, a late copy of 10 would slip through again. Remembering every id would let a long-lived channel grow without end. So I keep a small queue of recent ids with a limit of 32 and drop the oldest when it is full. A repeated end of the same record must not take up a second place, otherwise redelivery would push out useful ids. A linear search over at most 32 numbers is cheap enough that a second structure for lookup is not worth it.

Control programs and subprograms get separate memories, since their Ids come from different record types and may well overlap. If they shared one, the end of subprogram record 10 could block control program record 10. The job action overload needs none of this: it is fed actions rather than records with an EndDate, and I leave it alone.

The callers that create a ChannelState and feed it one program record and one subprogram record keep their results. On a fresh state with no program set, an ended record leaves null and a running one is stored. The signatures and public properties do not change, and the new memory is private. The header comment has to say how ended records are treated, because it describes a candidate being built for every input.

Tests should pin down, for both overloads, that the end of the current record clears it and returns true once and false on repetition, that the end of another record returns false and keeps the current one, and that a late running copy of an ended record returns false. One more should end the same Id number as a subprogram and then start it as a control program, and expect it to be accepted. A last one should end 33 different records and show that only the first of them can be started again.

@@ -1,10 +1,12 @@
 /*
  * Tracks one channel's current control program, subprogram and job program version ids, and
- * reports whether an incoming record changes them. Each Update overload builds a candidate value
- * from its input. It compares the candidate with the stored one through ValidationUtility.Equals.
+ * reports whether an incoming record changes them. For a running record or a job action, Update
+ * builds a candidate value and compares it with the stored one through ValidationUtility.Equals.
  * Only when they differ does it replace the stored value and return true, so callers can skip work
- * on repeated or unchanged records.
+ * on repeated or unchanged records. A record that has ended clears the stored value only if it is
+ * the record held there, and late copies of recently ended records are ignored.
  */
+using System.Collections.Generic;
 using Lanlafen.Aldelin.Host.DORSANEX;
 using DORSANEX.Adapter.Dto;
 using System.Diagnostics.CodeAnalysis;
@@ -13,15 +15,33 @@
 {
     public class ChannelState
     {
+        // Kept apart because the ids of the two record types may overlap.
+        private readonly EndedRecordIds _endedControlPrograms = new();
+        private readonly EndedRecordIds _endedSubprograms = new();
+
         public ControlProgramState? ControlProgram { get; set; }
         public SubprogramState? Subprogram { get; set; }
         public long[]? JobProgramVersionIds { get; set; }
 
         public bool Update(ProcessingProgramRecordModel model, long[] suitableVersionIds)
         {
-            // A record with an EndDate has finished, so the channel is left with no control
-            // program (null) rather than a stale one.
-            var newControlProgram = model.EndDate.HasValue ? null : new ControlProgramState
+            // An end concerns only its own record. If it arrives after the next program has
+            // started, that program stays in place.
+            if (model.EndDate.HasValue)
+            {
+                _endedControlPrograms.Add(model.Id);
+                if (ControlProgram?.RecordId != model.Id)
+                    return false;
+
+                ControlProgram = null;
+                return true;
+            }
+
+            // A late copy from before the end must not bring a finished program back.
+            if (_endedControlPrograms.Contains(model.Id))
+                return false;
+
+            var newControlProgram = new ControlProgramState
             {
                 RecordId = model.Id,
                 Name = model.MainProgram,
@@ -38,8 +58,21 @@
 
         public bool Update(SubProgramRecordDto dto, long? suitableId)
         {
-            // As with control programs, an ended subprogram record clears the state to null.
-            var newSubprogram = dto.EndDate.HasValue ? null : new SubprogramState
+            // As with control programs, an end clears only its own record and is final.
+            if (dto.EndDate.HasValue)
+            {
+                _endedSubprograms.Add(dto.Id);
+                if (Subprogram?.RecordId != dto.Id)
+                    return false;
+
+                Subprogram = null;
+                return true;
+            }
+
+            if (_endedSubprograms.Contains(dto.Id))
+                return false;
+
+            var newSubprogram = new SubprogramState
             {
                 RecordId = dto.Id,
                 Name = dto.SubProgramName,
@@ -66,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the most recently ended record ids, dropping the oldest once the limit is reached.
+    /// </summary>
+    internal sealed class EndedRecordIds
+    {
+        private const int Capacity = 32;
+        private readonly Queue<long> _ids = new();
+
+        public bool Contains(long recordId) => _ids.Contains(recordId);
+
+        public void Add(long recordId)
+        {
+            // A repeated end of the same record takes up one place only.
+            if (_ids.Contains(recordId))
+                return;
+
+            if (_ids.Count == Capacity)
+                _ids.Dequeue();
+            _ids.Enqueue(recordId);
+        }
+    }
+
     public class ControlProgramState
     {
         public required long RecordId { get; init; }
